The transition overlay always starts fading the moment a show message arrives and is gone a second later, whether or not the game is ready behind it. A hide message cannot influence this; it only lowers a counter. Switching between the 2D UI and a 3D animation that takes longer to set up therefore exposes the unfinished scene.

Let code that owns the transition manager opt in to keeping the overlay fully opaque until every show request has been matched by a hide request, with the usual fade following. Unless someone opts in, behaviour must stay as it is.

The show handler raises showCallCount and goes straight into ShowTransitionScreen, which shows the panel and begins tweening the overlay's alpha from 1 to 0 over one second. Nothing in that path waits for anything. The overlay covers the switch only for as long as the fade happens to last, and it is already partly transparent for most of that time.

The hide handler looks like the natural counterpart, but it only does Mathf.Max(showCallCount - 1, 0), and its own comment says the panel is hidden by the end of the fade. So a sender that knows exactly when the 3D side is ready has a message for it, yet that message has no effect on what the player sees. That is the gap: the signal exists, and the manager does not use it for timing.

Take a show at 0 seconds and a hide at 3 seconds. Today the count goes to 1, the fade finishes at about 1 second and resets the count to 0, and the hide then computes the maximum of -1 and 0, which is 0. The scene is uncovered for roughly two seconds before the sender says it is ready. With holding switched on, the same show puts holdCount at 1 and the alpha at 1, the overlay stays opaque, and the hide at 3 seconds brings holdCount to 0 and starts the fade, which ends at about 4 seconds.

I considered a longer or configurable fade time, since the duration is the obvious number to touch. It would still be a guess about how long the other side needs, and a slow fade shows the scene through a half-transparent overlay anyway. Tying the release to the existing hide message needs no guess and no new message type. I make it a public property, HoldUntilHidden, that is false by default. The game controllers attach this component with AddComponent and set nothing on it, so they keep the immediate fade, while any owner can set the property on the component it gets back.

Held requests get their own counter instead of sharing showCallCount. The existing count is capped, because a third show returns early, and it is also reset when a fade completes. Neither rule suits a hold: a dropped third request would let the second hide uncover the scene while one requester is still waiting. With a separate count, show, show, hide, hide gives 1, 2, 1, 0, and only the final hide starts the fade. Three shows need three hides. Only the first held request touches the panel and the colour; later ones just count.

A new hold can arrive while an earlier fade is still running. If I left that fade alone, it would keep lowering the alpha and then hide the panel in the middle of the hold. So the first held request cancels any tween on the overlay's game object and sets showCallCount back to 0, since the cancelled fade can no longer do that itself. LeanTween.cancel stops every tween on that object; the fade is probably the only one there, but that is worth checking.

Colour needs care for the same reason. The present code reads the image colour just before fading so that completion can restore it. Reading it after interrupting a fade would pick up a partly faded alpha, say 0.4, and restore that later. I therefore keep the starting colour in a field, and a new hold reads it afresh only when no tween is running. The fade copies the field into a local, so each tween's callbacks keep the value they started with, as they do now. Assigning the image's colour to itself before the tween does nothing, so it does not carry over.

The property may also change while a hold is in progress. If it is switched off, a further show still joins the hold, because the handler checks holdCount as well, and the hide side looks only at the count. When the last hide starts the fade, I set showCallCount to 1, so the normal cap treats it as one running fade. One limit remains: a sender that never hides leaves the overlay up for good, which is what opting in asks for, and the property's comment says each show needs a matching hide.

Tests should pin the default first: with the property untouched, a show starts the fade at once and a hide does not alter it. With it on, the alpha should remain 1 well past one second, two shows should survive one hide, and the second hide should start the fade. A further case should begin a hold halfway through a fade and check that the panel stays visible and that the original colour returns after release.

@@ -14,14 +14,28 @@
 	/// to perform a transition between between real time 3D and 2D 
 	/// UI Canvii. The primary use case is to transition between the 
 	/// 2D UI and a special 3D animation (e.g. victory lap or super attack).
+	/// By default the overlay fades as soon as it is shown; see
+	/// <see cref="HoldUntilHidden"/> to keep it up until it is released.
 	/// </summary>
 	public class TransitionManager : MonoBehaviour
 	{
 		/// <summary>
 		/// Up to two show requests start a fade. A third returns early until the fade completes and
-		/// resets the count to 0.
+		/// resets the count to 0. Held requests are counted in holdCount instead.
 		/// </summary>
 		private int showCallCount = 0;
+
+		// Held show requests that still wait for their hide message.
+		private int holdCount = 0;
+
+		// Color of the overlay before it was held or faded.
+		private Color restoreColor;
+
+		/// <summary>
+		/// When true, a show message keeps the overlay opaque, and the fade starts only once
+		/// each show message has been matched by a hide message. Off by default.
+		/// </summary>
+		public bool HoldUntilHidden { get; set; }
 		
 		TransitionView transitionView = null;
 
@@ -45,6 +59,13 @@
 
 		void OnShowTransitionScreen()
 		{
+			// A hold in progress also takes requests made after the option was switched off.
+			if (HoldUntilHidden || holdCount > 0)
+			{
+				HoldTransitionScreen();
+				return;
+			}
+
 			if (showCallCount > 1)
 				return;
 
@@ -54,8 +75,20 @@
 
 		void OnHideTransitionScreen ()
 		{
-			// Only lowers the count, never below 0. The panel is hidden by the end of the fade,
-			// not here.
+			if (holdCount > 0)
+			{
+				// The last hide starts the fade, which then counts as one show request.
+				holdCount--;
+				if (holdCount == 0)
+				{
+					showCallCount = 1;
+					FadeOutTransitionScreen();
+				}
+				return;
+			}
+
+			// Without a hold this only lowers the count, never below 0. The panel is hidden by
+			// the end of the fade, not here.
 			showCallCount = Mathf.Max(showCallCount - 1, 0);
 		}
 		
@@ -63,10 +96,34 @@
 		{
 			Singleton<ViewManager>.Instance.ShowPanel(PanelNames.PTRANSITIONPANEL, null);
 
-            // Keeps the starting color so completion can restore it. The alpha tweens from 1 to 0
-            // over one second.
-            Color initialColor = transitionView.Image.color;
-			transitionView.Image.color = initialColor;
+			// Keeps the starting color so completion can restore it.
+			restoreColor = transitionView.Image.color;
+			FadeOutTransitionScreen();
+		}
+
+		private void HoldTransitionScreen()
+		{
+			holdCount++;
+			if (holdCount > 1)
+				return;
+
+			// A fade still running would hide the panel during the hold, so it is stopped. Its
+			// starting color is already kept.
+			GameObject overlay = transitionView.Image.gameObject;
+			if (LeanTween.isTweening(overlay))
+				LeanTween.cancel(overlay);
+			else
+				restoreColor = transitionView.Image.color;
+			showCallCount = 0;
+
+			Singleton<ViewManager>.Instance.ShowPanel(PanelNames.PTRANSITIONPANEL, null);
+			transitionView.Image.color = new Color(restoreColor.r,restoreColor.g,restoreColor.b,1.0f);
+		}
+
+		private void FadeOutTransitionScreen()
+		{
+			// The alpha tweens from 1 to 0 over one second.
+			Color initialColor = restoreColor;
 
 			LeanTween.value(transitionView.Image.gameObject, (val, ratio) => {
 				transitionView.Image.color = new Color(initialColor.r,initialColor.g,initialColor.b,val);
